A venue refund can only be saved when the amounts given back add up exactly to what the chosen sessions were paid. A venue that keeps part of the money, for a late cancellation say, cannot book that and gets 300005. Let the amounts add up to less than was paid. More than was paid, or nothing back on paid sessions, stays refused. The refund order should carry what really went back, shared over its sessions, reverse only the matching points and profit, and be recorded as a partial refund. The sessions are closed for refunding either way.

SaveVenueRefund adds up the TotalMoney of the sessions into value, and then compares the sum of the refund amounts with it. The comparison is a plain inequality, so anything other than the full price comes back as 300005. The only refund that can be booked is a complete one.

That is too strict for venue bookings. Someone who calls off an hour before play often gets only part of the money back. Today the desk can either refund everything or book nothing here, and in the second case the sessions still count as refundable.

The equality cannot simply be loosened, because the rest of the method relies on it. NewRefundOrder is handed value, each refund line is a straight copy of its session with the session's full TotalMoney, and TotalPoint and Profit are summed over the sessions. If a smaller sum got past the check and nothing else moved, the refund order would claim the full price while the payments came to less, and the member would lose points on money the house kept.

So I take the sum of the payments as the amount refunded and let everything after the check follow from it. The caller already sends an amount for each way of paying, and a lower total says by itself that something is kept. A separate field for the kept amount would be more explicit, but it would have to be added to the input type and filled in by every client, and it could then disagree with the payments. The cost of my choice is that a mistyped low amount is no longer refused. For that reason a reduced refund is saved under its own text, 场地服务部分退款, so it can be told apart afterwards.

The new condition accepts a sum equal to value, or one above zero and below value. The equality has to stay as a case of its own because of free sessions: when value is 0, a refund of 0 passes today and must go on passing. With value 0 and a sum of 5 or of -5, the answer is 300005 both now and afterwards. A sum of 0 against paid sessions stays refused too, since giving nothing back is not a refund. When no payment list is sent, the fallback still books the whole value on PaymentCode, so that path remains a full refund.

Take two sessions paid 60 and 40, earning 6 and 4 points, with 70 returned in cash. Under the present lines 70 differs from 100 and the call ends with 300005. Under the new ones the first line gets 70 * 60 / 100, which is 42, and the second gets the remaining 28. The points reversed are 4.2 and 2.8, so the refund order takes back 7 and the member keeps the 3 that belong to the 30 retained. If 100 is returned instead, the lines are 60 and 40 with 6 and 4 points, as they are now.

The split needs some care with cents. Rounding every share on its own and giving the last session the difference can go wrong for small amounts: 0.02 over four sessions of 25 would give 0.01 three times and then -0.01. I share out the running remainder instead, using what is still to be given back against what the remaining sessions were paid. The same input then gives 0.01, 0, 0.01 and 0. As long as the amounts are in whole cents, no share falls below zero or rises above what its session was paid.

A less artificial case is 50 returned on sessions of 33.33, 33.33 and 33.34. The first share is 16.665, rounded to 16.67. The second is 33.33 * 33.33 / 66.67, which rounds to 16.66, and the last takes the 16.67 left over. The lines add up to exactly 50, and that matters because the refund order is created with that same figure.

Two shortcuts come before the rounding. If what is left to give back equals what the remaining sessions were paid, the session gets its full price untouched, so a full refund never goes through a division and its lines keep today's amounts to the last digit. If the session is all that remains of the paid money, it takes the remainder. Together they cover free sessions as well: a trailing session with nothing paid meets a remainder of zero, and there is never a division by zero.

Points and profit are scaled only when the share differs from what the session was paid, which also means the divisor there cannot be zero. I round both to two decimals. That assumes points are held with decimals, which is probably so given how they are summed and negated here, but it should be checked against the member account. Reversing all of the profit would be simpler, yet it would treat the retained money as if it had never been earned.

The lines are now built before the sessions are touched, so each one copies the session as it stood while still paid, as happens today. The new order's id, code and time are set in the loop that creates them. The sessions get RefundableQty and IsPay set to 0 exactly as before, whatever was kept. I want that to hold for partial refunds too, because otherwise the retained fee could be claimed later in a second refund. Only TotalMoney, Point and Profit on a line are reduced; other values copied from the session still describe the session as sold.

GetVenueRefundPayments still proposes the full amount over the order's payments. I leave its behaviour alone, since a cashier can lower the figures it suggests, and only its comment needs to say that this is the upper limit. The comment on SaveVenueRefund states the old rule outright, so it has to be rewritten. RefundPayments keeps receiving the caller's list as it is; whether a payment channel has rules of its own about partial amounts still has to be checked there.

A test should pin the 60 and 40 case with 70 and with 100 returned, including line amounts, points and the saved text. It should also pin the refusals at 0 and at 100.01, the free session refunded at 0, and the three-way split of 50, with the line total equal to the amount returned. A second refund of the same sessions after a partial one should find nothing left to refund, since their RefundableQty is then 0.

@@ -16,7 +16,8 @@
         /// <summary>
         /// 场地退款付款方式: what refunding a venue bill's sessions gives back (what they were paid,
         /// after their discount and coupon), split over the order's payments in their shares (the
-        /// last takes what rounding leaves).
+        /// last takes what rounding leaves). It is the most that can be given back: the refund
+        /// saved may be for less.
         /// </summary>
         public ToResultJson GetVenueRefundPayments(VenueRefundBillDto inputDto)
         {
@@ -34,8 +35,10 @@
         /// 场地服务退款: a refund order (its bill code, the venue bill's as its source) of the
         /// sessions refunded, each refund back the way it was paid: online ways through the order's
         /// channel, balance (002) and gift balance (011) to the member, points (003) at the offset
-        /// rate, other ways only booked. The refunds must add up to what the sessions were paid;
-        /// the points they earned are taken back and they can no longer be refunded.
+        /// rate, other ways only booked. The refunds may add up to less than the sessions were
+        /// paid, never to more: the house keeps the rest (a late cancellation, say), and only the
+        /// points and profit of what goes back are reversed. Whatever is kept, the sessions can
+        /// no longer be refunded.
         /// </summary>
         public ToResultJson SaveVenueRefund(VenueRefundBillDto inputDto)
         {
@@ -54,7 +57,9 @@
             var refunds = inputDto.RefundPayments != null && inputDto.RefundPayments.Any()
                 ? inputDto.RefundPayments
                 : new List<OrderRefundPayInputDto> { new OrderRefundPayInputDto { PaymentCode = inputDto.PaymentCode, PayAmount = value } };
-            if (refunds.Sum(p => p.PayAmount) != value)
+            decimal refunded = refunds.Sum(p => p.PayAmount);
+            // Giving nothing back is no refund, unless nothing was paid either.
+            if (refunded != value && (refunded <= 0 || refunded > value))
             {
                 return new ToResultJson(0, "300005");
             }
@@ -66,7 +71,7 @@
                 return refused;
             }
 
-            var refundOrder = NewRefundOrder(order, (int)OrderTypeEnum.VenueRefund, inputDto.Source, value, sessions.Count);
+            var refundOrder = NewRefundOrder(order, (int)OrderTypeEnum.VenueRefund, inputDto.Source, refunded, sessions.Count);
 
             refused = RefundPayments(order.Id, refundOrder, account, refunds, false, I18n.T("场地退款退还余额"), I18n.T("场地退款退还积分"));
             if (refused != null)
@@ -74,31 +79,80 @@
                 return refused;
             }
 
+            var lines = VenueRefundLines(sessions, refunded);
+            foreach (var line in lines)
+            {
+                line.OrderID = refundOrder.Id;
+                line.OrderCode = refundOrder.BillCode;
+                line.CreateTime = refundOrder.CreateTime;
+                _OrderVenueDetailRepository.Create(line);
+            }
             foreach (var session in sessions)
             {
-                var line = new OrderVenueDetail();
-                line.InjectFrom(session);
-                line.Id = IdWorker.Current.nextId();
-                line.OrderID = refundOrder.Id;
-                line.OrderCode = refundOrder.BillCode;
-                line.RefundableQty = 0;
-                line.CreateTime = refundOrder.CreateTime;
-                _OrderVenueDetailRepository.Create(line);
                 session.RefundableQty = 0;
                 session.IsPay = 0;
                 _OrderVenueDetailRepository.Update(session);
             }
-            refundOrder.TotalPoint = sessions.Sum(p => p.Point);
-            refundOrder.Profit = sessions.Sum(p => p.Profit);
+            refundOrder.TotalPoint = lines.Sum(p => p.Point);
+            refundOrder.Profit = lines.Sum(p => p.Profit);
             if (member.CardID != "0000" && refundOrder.TotalPoint > 0)
             {
                 UpdateMemberPoint(refundOrder, account, PointChangeTypeEnum.Returned, refundOrder.TotalPoint * -1, I18n.T("场地退款扣减积分"));
             }
-            if (!SaveRefundOrder(refundOrder, account, refunds, I18n.T("场地服务退款")))
+            var remark = refunded < value ? I18n.T("场地服务部分退款") : I18n.T("场地服务退款");
+            if (!SaveRefundOrder(refundOrder, account, refunds, remark))
             {
                 return new ToResultJson(0, "009902");
             }
             return new ToResultJson(1, "000000") { extend = refundOrder.BillCode, data = CreateTicketMsg(refundOrder) };
+        }
+
+        /// <summary>
+        /// The refund lines of the sessions: copies of them, with the money given back split over
+        /// them by what each was paid, and their points and profit cut down in the same measure.
+        /// </summary>
+        private List<OrderVenueDetail> VenueRefundLines(List<OrderVenueDetail> sessions, decimal refunded)
+        {
+            var lines = new List<OrderVenueDetail>();
+            decimal left = refunded;
+            decimal paidLeft = sessions.Sum(p => p.TotalMoney);
+            foreach (var session in sessions)
+            {
+                decimal paid = session.TotalMoney;
+                decimal share = VenueRefundShare(left, paid, paidLeft);
+                var line = new OrderVenueDetail();
+                line.InjectFrom(session);
+                line.Id = IdWorker.Current.nextId();
+                line.RefundableQty = 0;
+                if (share != paid)
+                {
+                    line.TotalMoney = share;
+                    line.Point = Math.Round(session.Point * share / paid, 2, MidpointRounding.AwayFromZero);
+                    line.Profit = Math.Round(session.Profit * share / paid, 2, MidpointRounding.AwayFromZero);
+                }
+                lines.Add(line);
+                left -= share;
+                paidLeft -= paid;
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// What a session gets of the money left to give back, when it was paid "paid" of the
+        /// "paidLeft" of the sessions not yet served: all it was paid when nothing is kept, all
+        /// that is left when no other paid session follows.
+        /// </summary>
+        private static decimal VenueRefundShare(decimal left, decimal paid, decimal paidLeft)
+        {
+            if (left == paidLeft)
+            {
+                return paid;
+            }
+            if (paid == paidLeft)
+            {
+                return left;
+            }
+            return Math.Round(left * paid / paidLeft, 2, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
